Terminals page through consumption messages of one type, but only the unread number can be queried, so a caller cannot work out how many pages exist. Make the total for a type available, read and unread together, under the same message and order conditions as the list.

The class answers one counting question today: how many messages a terminal has not read. The pad service asks that for organ and kitchen messages, and separately passes a page index and page size to FindConsumptionMessages. Nothing tells it how many messages the paged list holds altogether. The unread number is no substitute, because it shrinks as the terminal reads while the list keeps its length.

I want a count that takes only the message type. Another parameter on the unread count would blur a method whose name promises unread messages, and returning the total from the list call would change a result that the pad service already consumes. A separate query leaves both alone. It needs no terminal code, since read state belongs to a terminal and the total does not depend on who has read what. For the same reason it does not touch the reader table.

The conditions matter most. The header says the queries consider only messages with status_code 1 whose order has status_code 1 and order_status below 99, so the total applies exactly those, plus the type. Suppose 45 kitchen messages qualify and a terminal has read 40. The existing unread count gives 5, which at a page size of 20 suggests a single page. The new count gives 45, so the caller can derive three pages. A type with no qualifying messages gives 0, and a null scalar also falls back to 0 through TryConvertUtil.ToInt. The header also speaks of paging unread messages, which is misleading next to a total that includes read ones, so its wording has to change too.

A test should pin down that marking a message as read leaves the total unchanged while the unread count drops, that an order with order_status 99 is excluded, and that other types do not leak in. Messages can arrive between the count and the page request, so the total is a snapshot. It also has to be checked that a terminal never has two reader rows for one message, since that could probably make the list longer than the total.

@@ -1,6 +1,7 @@
 /*
- * Manages consumption messages shown on terminals. It counts and pages the messages a terminal has
- * not read, marks a message as read for one terminal, and creates service and payment messages.
+ * Manages consumption messages shown on terminals. It counts the messages a terminal has not read,
+ * counts and pages all messages of one type, marks a message as read for one terminal, and creates
+ * service and payment messages.
  * Read state is kept per terminal as rows in consumption_message_reader, so a message stays unread
  * for a terminal until UpdateReaderMessage inserts that terminal's row. The queries only consider
  * messages with status_code 1 whose order has status_code 1 and order_status below 99.
@@ -97,6 +98,23 @@
         }
 
         /// <summary>
+        /// 获取指定类型消息总数（包含已读和未读）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int GetConsumptionMessageCount(ConsumptionMessageType type)
+        {
+            // Uses the same message and order conditions as FindConsumptionMessages, so the total
+            // can be used to work out its page count. Read state is ignored on purpose.
+            var sql = @"SELECT COUNT(*) FROM `consumption_message` m
+INNER JOIN dining_order o ON m.`order_id` = o.`order_id` AND o.`order_status` < 99 AND o.status_code = 1
+WHERE m.`status_code` = 1 AND m.`message_type`=@message_type";
+            var ps = new ParameterCollection();
+            ps.Add("@message_type", (int)type);
+            return TryConvertUtil.ToInt(DataManager.IData.ExecuteScalar(sql, ps), 0);
+        }
+
+        /// <summary>
         /// 获取消息列表
         /// </summary>
         /// <param name="type"></param>
